When a symbol allows a label and the label text is wider than the symbol picture, both ends of the text fall outside the picture, so users see only its middle and may misread it. A label should stay inside the picture's width. Draw a label that is too wide in a smaller font, down to 60 percent of its usual size. If it is still too wide, cut its end and finish it with "...". If not even that fits, draw only the first character. Labels that fit today must look exactly as they do now.

The labelled branch of GetImageBytes takes a font name and size from the label parameters, resolves a font, measures the label once and centres it on the picture. The measured width goes into textWidth, and the horizontal position is half of image.Width minus textWidth. Nothing compares the two widths, so the code assumes that the size in the parameters always suits the picture.

When that assumption fails, the difference is negative and the text starts left of the picture. Suppose the picture is 64 pixels wide and "Pump Station 12" measures 90. The position is (64 - 90) / 2, which is -13, so the text runs from -13 to about 77. Roughly 13 pixels are lost on each side. The reader gets the middle of the name without any hint that something is missing, which is worse than an obviously shortened name.

The parameters are computed for this symbol and label, so they probably already take the text into account to some degree. Even so, they cannot guarantee the result. The comment on the fallback list says that other families are tried when the named font is not installed, and ResolveFont receives only a name and a size. A wider substitute at the same size can therefore overflow where the intended font would not. The only reliable moment to check is after the real font is known and the picture is loaded, and that is here.

I want two remedies in a fixed order. A smaller font keeps the whole text, so it comes first. Cutting loses information, so it happens only when the smallest acceptable size is still too wide. Shrinking without a floor would always fit, but a long label would end up as an unreadable smear, and that helps nobody looking at a map.

I express the floor as a percentage of the requested size and not as a fixed number of points. Symbol pictures can differ in pixel size, and a fixed minimum that reads well on a small icon would be meaningless on a large one. Sixty percent is a judgement about legibility, and so is the step of five percent. Together they mean at most eight smaller sizes, from 95 down to 60, so the extra measuring is bounded whatever font size the parameters ask for.

I could compute the size directly by scaling it with the ratio of the two widths. Measured text does not have to scale perfectly with font size, though, so I would have to measure again and correct anyway. Trying fixed steps and accepting the first one that measures within the width is easier to follow. It also never accepts a size that has not been checked. An integer percentage as the loop variable avoids accumulated float error deciding whether the last step runs.

Wrapping onto several lines is another option, and I leave it out. The vertical placement takes PaddingTop off the measured height of the text, which is tuned for the label as it is drawn now. Stacked lines would need a new rule for that padding and a check of the picture's height as well. Keeping the text as it comes and treating only the width leaves the vertical rule alone.

With the 90 pixel example, and assuming width follows size, the steps give about 85.5, 81, 76.5, 72, 67.5 and then 63 at 70 percent. That is the first one within 64, so the full text is drawn at 70 percent of the requested size. The position becomes (64 - 63) / 2, which is 0 in integer arithmetic, and the whole name is readable.

A longer label takes the second path. Take 25 characters measuring 150 pixels on the same picture: today the position is -43. At 60 percent the text is still about 90 wide, so it has to be cut. If each character is then 3.6 wide and the mark 5, sixteen characters plus the mark come to 62.6 and fit, while seventeen come to 66.2 and do not. The search measures counts of 12, 18, 15, 16 and 17 and settles on sixteen.

I use a binary search for the cut because the label is free text and I see no limit on its length here. Dropping one character at a time would measure a long string again and again. Kerning could make widths slightly uneven, but the result is only ever replaced by a candidate that has been measured and fits. The worst outcome is one character fewer than possible, never an overflow.

Cutting at arbitrary string indexes could split a surrogate pair or strip an accent from its letter, which would show up as a broken glyph. StringInfo in System.Globalization gives the start of every text element, so I cut only at those positions, and that needs one more using directive. Trailing spaces are trimmed before the mark is added, so a cut between words does not leave a gap in front of it. I use three plain dots because a font is more likely to have them than the single ellipsis character.

A very narrow picture may have no room for even one character and the mark. Returning an empty string would make the label vanish silently, so the first character alone is drawn. The same rule covers a label that is a single character and still too wide at the smallest size: there is nothing to cut, and it comes back whole. That one character can still stick out, but no shorter text exists.

Labels that already fit must not change. The first comparison returns the original text with the font that was passed in, so the measurement, position and drawing that follow get the same inputs as today. A width exactly equal to the picture counts as fitting. I add no side margin, since a margin would alter labels that touch the edges but are complete. GetParameters keeps receiving the full label, and an unlabelled symbol still gets its stored bytes back.

Tests should use a symbol with HasLabel set and a label subservice that returns known parameters. The first case compares the bytes for a short label with what the present code produces in the same environment. The second uses a label somewhat too wide and checks that dark pixels stay within the width with the whole text present. A third uses a very long label and expects it to end in the mark, and one with combining accents guards the cut positions. Because installed fonts differ between machines, these checks should derive widths from measuring and not hard-code them. The class comment and the summary on GetImageBytes also need to mention the new behaviour, because they are where a maintainer looks first.

@@ -2,12 +2,14 @@
  * Reads, renders and changes map symbols. Read methods build Entity Framework queries over the
  * symbol and landmark type repositories and project them into contracts. Image requests load one
  * non-deleted symbol by id or predefined code and hand it to GetImageBytes, which may draw a text
- * label over the stored picture using a system font. Add, AddRange and Edit open a shared data
+ * label over the stored picture using a system font; a label wider than the picture is drawn
+ * smaller or cut at the end. Add, AddRange and Edit open a shared data
  * context scope and pass the work to the synchronization subservice. CreateGetAllQuery is the
  * common name-ordered base query for unique values and export.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -53,6 +55,23 @@
 ) : ISymbolService
 {
     /// <summary>
+    /// Smallest font size a label may be drawn at, in percent of the size from the label
+    /// parameters. A percentage suits small and large symbol pictures alike.
+    /// </summary>
+    private const int MinLabelFontPercent = 60;
+
+    /// <summary>
+    /// Step, in percent of the size from the label parameters, between the font sizes tried for a
+    /// label that is too wide.
+    /// </summary>
+    private const int LabelFontPercentStep = 5;
+
+    /// <summary>
+    /// Put at the end of a label that had to be cut.
+    /// </summary>
+    private const string LabelCutMark = "...";
+
+    /// <summary>
     /// Font families tried in this order when the font named in the label parameters is not
     /// installed.
     /// </summary>
@@ -188,7 +207,8 @@
 
     /// <summary>
     /// Returns the stored image unchanged unless the symbol allows a label and a non-empty label is
-    /// given; in that case it returns a new PNG with the label drawn on it.
+    /// given; in that case it returns a new PNG with the label drawn on it. A label wider than the
+    /// picture is drawn smaller, and cut at the end when that is not enough.
     /// </summary>
     private byte[]? GetImageBytes(Symbol? symbol, string label)
     {
@@ -204,9 +224,11 @@
             using var outputStream = new MemoryStream();
 
             // Font name and size come from the parameters computed by the label subservice for
-            // this symbol and label.
-            var font = ResolveFont(symbolParameters.FontName, symbolParameters.FontSize);
-            var textSize = TextMeasurer.MeasureSize(label, new TextOptions(font));
+            // this symbol and label. They are the starting point; a label wider than the picture
+            // gets a smaller font and, if needed, a shorter text.
+            var requestedFont = ResolveFont(symbolParameters.FontName, symbolParameters.FontSize);
+            var (text, font) = FitLabel(label, requestedFont, image.Width);
+            var textSize = TextMeasurer.MeasureSize(text, new TextOptions(font));
             var textWidth = Convert.ToInt32(textSize.Width);
             // PaddingTop is taken off the measured height before centering, which moves the text
             // down. For example, a measured height of 15 and padding 3 give 12.
@@ -217,7 +239,7 @@
             // 26).
             var textPosition = new PointF((float)((image.Width - textWidth) / 2), (float)((image.Height - textHeight) / 2));
 
-            image.Mutate(a => a.DrawText(label, font, Color.Black, textPosition));
+            image.Mutate(a => a.DrawText(text, font, Color.Black, textPosition));
 
 
             image.Save(outputStream, PngFormat.Instance);
@@ -225,6 +247,73 @@
         }
 
         return symbol.Image;
+    }
+
+    /// <summary>
+    /// Returns the text and font to draw so that the label is no wider than maxWidth pixels. A
+    /// label that already fits comes back unchanged, in the font that was passed in.
+    /// </summary>
+    private static (string Text, Font Font) FitLabel(string label, Font font, int maxWidth)
+    {
+        if (MeasureLabelWidth(label, font) <= maxWidth)
+            return (label, font);
+
+        // The full text in a smaller font is preferred over a cut one, so every allowed size is
+        // tried before any character is dropped.
+        var fittedFont = font;
+        for (var percent = 100 - LabelFontPercentStep; percent >= MinLabelFontPercent; percent -= LabelFontPercentStep)
+        {
+            fittedFont = font.Family.CreateFont(font.Size * percent / 100f);
+            if (MeasureLabelWidth(label, fittedFont) <= maxWidth)
+                return (label, fittedFont);
+        }
+
+        // The loop ends on the smallest allowed size, and the cut text is drawn in it.
+        return (ShortenLabel(label, fittedFont, maxWidth), fittedFont);
+    }
+
+    /// <summary>
+    /// Cuts the label at the end and adds LabelCutMark, keeping as many characters as fit into
+    /// maxWidth pixels.
+    /// </summary>
+    private static string ShortenLabel(string label, Font font, int maxWidth)
+    {
+        // Start index of every text element. Cutting only at these positions never splits a
+        // surrogate pair or separates a letter from its combining accent.
+        var characterStarts = StringInfo.ParseCombiningCharacters(label);
+
+        // Binary search for the number of characters to keep. Only a candidate that was measured
+        // and fits is ever stored in shortened.
+        var shortened = string.Empty;
+        var low = 1;
+        var high = characterStarts.Length - 1;
+        while (low <= high)
+        {
+            var count = (low + high) / 2;
+            // Trailing spaces are dropped so that the mark directly follows the last kept word.
+            var candidate = label[..characterStarts[count]].TrimEnd() + LabelCutMark;
+            if (MeasureLabelWidth(candidate, font) <= maxWidth)
+            {
+                shortened = candidate;
+                low = count + 1;
+            }
+            else
+            {
+                high = count - 1;
+            }
+        }
+
+        // When not even one character and the mark fit, the first character alone is drawn, so
+        // the label does not disappear.
+        return shortened.Length > 0 ? shortened : StringInfo.GetNextTextElement(label);
+    }
+
+    /// <summary>
+    /// Width in pixels of the text, measured with the same options as the drawn label.
+    /// </summary>
+    private static float MeasureLabelWidth(string text, Font font)
+    {
+        return TextMeasurer.MeasureSize(text, new TextOptions(font)).Width;
     }
 
     private static Font ResolveFont(string? requestedName, float size)
